When someone deletes several lines from a stock take, the reply only says how many were deleted. Requested IDs that are not in the document are dropped silently, repeated IDs shrink the count without explanation, and nothing says that the surviving lines may have new item numbers. A client cannot tell a full deletion from a partial one. The success message should keep its opening words and go on to give the number of lines left, how many got a different number, which requested IDs were not found, and how many were repeats. A long list of missing IDs should be shortened.

The handler reduces the requested IDs to a lower-cased set, loads the detail rows that match, and after the commit answers with one sentence built from detailsToDelete.Count. Everything else it learns along the way is thrown away. The comment above the empty check says as much: IDs that do not belong to the document are ignored. That is a reasonable rule for the deletion itself, but it is a poor rule for the reply, because the caller asked for something specific and got less.

Take a document with five lines, d1 to d5, numbered 1 to 5 in the same order that the renumbering sorts by, and a request for "D2", "d4" and "x9". Today the set holds d2, d4 and x9, two rows match, and the message is "Successfully deleted 2 item(s)". The caller sent three IDs and has to notice the difference alone. The survivors d1, d3 and d5 now carry 1, 2 and 3, so two of the numbers a client may still be displaying are stale, and the reply does not mention that either.

With the new lines the same request answers "Successfully deleted 2 item(s). 3 item(s) remaining, 2 renumbered. 1 item(s) not found in this document: 'x9'". The opening sentence is exactly what it was, so a client that only shows the text or looks at how it starts keeps working. A client that compares the whole string will notice the longer message, and that is the point of the request.

I want the figures to add up: requested entries equal deleted plus not found plus repeated. That is why repeats need their own count. The set already collapses "A1" and "a1" to one key, so the difference between the length of the request list and the size of the set is the number of repeats, whether the repeated ID exists in the document or not. A request for "a1", "x9" and "X9" then accounts for itself as one deleted, one not found and one repeated.

For the IDs that are not found I compare in memory against the rows that were loaded, instead of sending a second query. The rows are already there, and a second read would only ask the database for what the first one has settled. The comparison has to agree with the database, though, or a line could be deleted and reported missing at the same time. Lower-casing covers the difference in case. Trailing spaces are the other trap: SQL Server ignores them when it tests strings for equality, so "a1 " matches a stored a1, while a plain .NET comparison says they differ.

So both sides go through one small function, ToMatchKey, which trims trailing spaces and lower-cases. The set sent to the query uses it as well. That should not change which rows match, since the database treats the two spellings as equal already, but it makes the repeat count right. For a document whose only line is a1 and a request of "A1" and "a1 ", today's set holds two keys and the reply says one item was deleted. The new set holds one key and the reply is "Successfully deleted 1 item(s). 0 item(s) remaining. 1 repeated ID(s) ignored". A null entry still throws while the set is being built, as it does now.

The missing IDs are shown in the spelling the caller used, not in the normalised form, because the caller has to find them again in its own data. Each appears once, in request order. Looping over the request and adding each key to a set that starts out with the matched keys gives exactly that: the first unknown spelling is kept, later ones fail to add and are left to the repeat count.

The renumbered figure needs a change to the SQL. ExecuteSqlRawAsync returns the number of rows affected, but the present UPDATE joins every remaining line and writes its ItemNo whether or not the value differs. In the example it would report three, although d1 keeps number 1. I add a WHERE that leaves only rows whose ItemNo is null or differs from the new value. The null test is needed because a comparison with null is never true, and such a line would otherwise stay unnumbered.

The final numbering is the same as before: a skipped row already holds the value that it would have been given. The sort by AcDYMStockID and AcDYMUOMID stays as it is. I considered ordering by the old ItemNo so that fewer lines move, but that would change the document's line order, which is another question from what the reply says. As a side effect, fewer rows are written when the deleted lines sit at the end.

For the remaining count I read it inside the transaction straight after TotalItem has been recalculated. The recount statement only reports rows affected, which for one master is one at most, so it cannot supply the figure. Subtracting the deleted count from the TotalItem loaded earlier is tempting, but the recount exists because the stored total may be off, and the reply should not repeat an old mistake. A CountAsync with the same document condition gives the figure that the recount has just stored.

These values come from different points within the transaction and are needed after it, so they need a place to live. The present code declares detailsToDelete outside the block purely to read its count later. I replace that with a small private summary object declared there, and the detail list becomes local to the transaction. The wording is assembled in a separate method that only looks at the summary, so the transaction code does not have to deal with sentences.

The reply type probably has no better slot than Message for this. The response built here sets DocumentMID, IsSuccess and Message, and adding a structured field would mean changing a type that other handlers probably share. I stay with the message, in plain English like the sentence it extends. IsSuccess stays true for a partial deletion, since the lines that were found really are gone and turning it false would suggest otherwise.

Length is the remaining risk. A stale client could send hundreds of IDs that no longer exist, and a message that lists them all helps nobody. I list the first ten and close with "and N more", while the total in front stays exact. With twelve missing IDs the text starts with 12, names ten and ends with "and 2 more". If no ID matches at all, the early return with "No matching details found to delete." still applies, and that sentence already says everything.

A test should pin down the example above word for word, including the two renumbered lines and the original spelling of an unknown ID. It should also cover a request where everything matches and the deleted line is the last one, which should mention neither missing nor repeated IDs nor any renumbering, a request with the same ID in two cases and with a trailing space, and ten against eleven missing IDs for the cut-off. The renumbering deserves a check against a real SQL Server database with one line whose ItemNo is null, if the column allows it, because an in-memory provider does not run that statement.

@@ -4,8 +4,9 @@
  * master document belongs to the given connection. Inside one ambient transaction it loads the
  * matching detail rows, clears their earlier audit rows and deletes the details. It then renumbers
  * the remaining lines, recounts the master's total and adds one deletion audit row per removed
- * line. A general audit entry is written only after commit, and the validator below requires a
- * connection ID, a document ID and a non-empty list of detail IDs.
+ * line. A general audit entry is written only after commit. The reply then sums up the deletion:
+ * lines deleted, lines left, lines renumbered, requested IDs that were not found and repeated IDs.
+ * The validator below requires a connection ID, a document ID and a non-empty list of detail IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
     /// </summary>
     public class DeleteStockTakeDetailsListHandler : IRequestHandler<DeleteStockTakeDetailsListCommand, Envelope<CommonResponseWelroNia>>
     {
+        // Keeps the reply readable when a request carries many IDs that are not in the document.
+        private const int MaxListedNotFoundIDs = 10;
+
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly IApplicationDbContext _context;
         private readonly IWelroNiaService _welroNiaService;
@@ -98,12 +102,15 @@
                 }
 
                 // Get the items to delete - ensure case-insensitive comparison for DIDs
-                var documentDIDsToDelete = request.DocumentDIDList.Select(x => x.ToLower()).ToHashSet();
+                var documentDIDsToDelete = request.DocumentDIDList.Select(x => ToMatchKey(x)).ToHashSet();
                 // Declared outside the transaction block because the success message after commit
-                // reports its count. The set above drops duplicates, so "A1" and "a1" count once,
-                // and a null entry in the request list makes ToLower throw, which ends as a server
-                // error.
-                List<AcWelroNiaStockTakeD> detailsToDelete = new List<AcWelroNiaStockTakeD>();
+                // is built from it. The set above drops duplicates, so "A1" and "a1" count once and
+                // the second one is reported as repeated. A null entry in the request list makes
+                // ToMatchKey throw, which ends as a server error.
+                var summary = new DeletionSummary
+                {
+                    RepeatedCount = request.DocumentDIDList.Count - documentDIDsToDelete.Count,
+                };
 
                 try
                 {
@@ -113,19 +120,24 @@
                     using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
                     {
                         // Get all details for this document first with case-insensitive comparison
-                        detailsToDelete = await _context.AcWelroNiaStockTakeD
+                        var detailsToDelete = await _context.AcWelroNiaStockTakeD
                        .Where(d =>
                            d.AcWelroNiaStockTakeMID.ToLower() == request.DocumentMID.ToLower() &&
                            documentDIDsToDelete.Contains(d.AcWelroNiaStockTakeDID.ToLower()))
                        .ToListAsync(cancellationToken);
 
-                        // Only IDs that belong to this document are matched, and others are
-                        // ignored. If none match, the scope is disposed without Complete before
-                        // anything has been written.
+                        // Only IDs that belong to this document are matched. Others do not stop the
+                        // deletion, but the reply names them. If none match, the scope is disposed
+                        // without Complete before anything has been written.
                         if (detailsToDelete.Count == 0)
                         {
                             return Envelope<CommonResponseWelroNia>.Result.BadRequest("No matching details found to delete.", false);
                         }
+
+                        // Together with RepeatedCount these two account for every requested entry:
+                        // each one is deleted, not found or a repeat of an earlier one.
+                        summary.DeletedCount = detailsToDelete.Count;
+                        summary.NotFoundIDs = FindIDsNotInDocument(request.DocumentDIDList, detailsToDelete);
 
                         // Build the audit entries BEFORE deleting the details
                         var auditLogsList = detailsToDelete.Select(d => new AcWelroNiaDetailsAuditLog
@@ -174,12 +186,15 @@
                     UPDATE d
                     SET d.ItemNo = rd.NewItemNo
                     FROM AcWelroNiaStockTakeD d
-                    INNER JOIN RenumberedDetails rd ON d.AcWelroNiaStockTakeDID = rd.AcWelroNiaStockTakeDID";
+                    INNER JOIN RenumberedDetails rd ON d.AcWelroNiaStockTakeDID = rd.AcWelroNiaStockTakeDID
+                    WHERE d.ItemNo IS NULL OR d.ItemNo <> rd.NewItemNo";
 
                         // The remaining lines get ItemNo 1..n ordered by AcDYMStockID then
                         // AcDYMUOMID, not by their old ItemNo. For example, with five lines where
                         // two are deleted, the three survivors become 1, 2, 3 in that sort order.
-                        await _context.Database.ExecuteSqlRawAsync(renumberSql, new object[] { request.DocumentMID });
+                        // Lines that already hold their new number are left alone, so the affected
+                        // row count is the number of lines whose ItemNo really changed.
+                        summary.RenumberedCount = await _context.Database.ExecuteSqlRawAsync(renumberSql, new object[] { request.DocumentMID });
 
                         // Update total item count using SQL for efficiency
                         var updateMasterSql = @"
@@ -196,6 +211,11 @@
                         // single parameter used twice.
                         await _context.Database.ExecuteSqlRawAsync(updateMasterSql, new object[] { request.DocumentMID });
 
+                        // Counted inside the same transaction, so the reply gives the same figure
+                        // that was just stored in TotalItem.
+                        summary.RemainingCount = await _context.AcWelroNiaStockTakeD
+                            .CountAsync(d => d.AcWelroNiaStockTakeMID == request.DocumentMID, cancellationToken);
+
                         // STEP 4: Add NEW audit logs for deletion
                         await _context.AcWelroNiaDetailsAuditLogs.AddRangeAsync(auditLogsList, cancellationToken);
                         // The second save inserts the deletion audit rows, each with a new GUID,
@@ -226,7 +246,7 @@
                     {
                         DocumentMID = request.DocumentMID,
                         IsSuccess = true,
-                        Message = $"Successfully deleted {detailsToDelete.Count} item(s)",
+                        Message = BuildReplyMessage(summary),
                     }
                 };
 
@@ -237,11 +257,109 @@
                 return Envelope<CommonResponseWelroNia>.Result.ServerError(ex.Message, true);
             }
         }
+
+        /// <summary>
+        /// Brings a detail ID into the form used for matching: lower case and without trailing
+        /// spaces, which SQL Server also ignores when it compares strings for equality.
+        /// </summary>
+        private static string ToMatchKey(string documentDID)
+        {
+            return documentDID.TrimEnd(' ').ToLower();
+        }
+
+        /// <summary>
+        /// Returns the requested IDs that matched no detail line, in request order and in the
+        /// caller's own spelling. An unknown ID that is requested twice is returned once.
+        /// </summary>
+        private static List<string> FindIDsNotInDocument(IEnumerable<string> requestedDIDs, IEnumerable<AcWelroNiaStockTakeD> matchedDetails)
+        {
+            var knownKeys = matchedDetails.Select(d => ToMatchKey(d.AcWelroNiaStockTakeDID)).ToHashSet();
+            var notFoundIDs = new List<string>();
+
+            foreach (var requestedDID in requestedDIDs)
+            {
+                // Add returns false for matched lines and for unknown IDs seen earlier in the list.
+                if (knownKeys.Add(ToMatchKey(requestedDID)))
+                {
+                    notFoundIDs.Add(requestedDID);
+                }
+            }
+
+            return notFoundIDs;
+        }
+
+        /// <summary>
+        /// Puts the summary into words. The deleted and remaining counts are always given, the
+        /// other parts only when there is something to tell.
+        /// </summary>
+        private static string BuildReplyMessage(DeletionSummary summary)
+        {
+            var remaining = $"{summary.RemainingCount} item(s) remaining";
+            if (summary.RenumberedCount > 0)
+            {
+                remaining += $", {summary.RenumberedCount} renumbered";
+            }
+
+            var sentences = new List<string>
+            {
+                $"Successfully deleted {summary.DeletedCount} item(s)",
+                remaining,
+            };
+
+            if (summary.NotFoundIDs.Count > 0)
+            {
+                sentences.Add(DescribeNotFoundIDs(summary.NotFoundIDs));
+            }
+
+            if (summary.RepeatedCount > 0)
+            {
+                sentences.Add($"{summary.RepeatedCount} repeated ID(s) ignored");
+            }
+
+            return string.Join(". ", sentences);
+        }
+
+        /// <summary>
+        /// Gives the full number of missing IDs but names only the first MaxListedNotFoundIDs.
+        /// </summary>
+        private static string DescribeNotFoundIDs(List<string> notFoundIDs)
+        {
+            var listedIDs = string.Join(", ", notFoundIDs.Take(MaxListedNotFoundIDs).Select(id => $"'{id}'"));
+            var description = $"{notFoundIDs.Count} item(s) not found in this document: {listedIDs}";
+
+            var unlistedCount = notFoundIDs.Count - MaxListedNotFoundIDs;
+            if (unlistedCount > 0)
+            {
+                description += $" and {unlistedCount} more";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// What one deletion did to the document. Filled in while the transaction runs and read
+        /// only after it has been committed.
+        /// </summary>
+        private sealed class DeletionSummary
+        {
+            public int DeletedCount { get; set; }
+
+            public int RemainingCount { get; set; }
+
+            // Remaining lines whose ItemNo differs from the one they had before the deletion.
+            public int RenumberedCount { get; set; }
+
+            // Entries of the request that repeat an earlier entry, whether or not it was found.
+            public int RepeatedCount { get; set; }
+
+            public List<string> NotFoundIDs { get; set; } = new List<string>();
+        }
     }
 
     /// <summary>
     /// Only checks that the list exists and is non-empty. Its entries are not checked, so unknown
-    /// IDs reach the handler and simply fail to match.
+    /// and repeated IDs reach the handler, which skips them and mentions them in its reply when at
+    /// least one other line was deleted.
     /// </summary>
     public class DeleteStockTakeDetailsListCommandValidator : AbstractValidator<DeleteStockTakeDetailsListCommand>
     {
